On a device held in landscape the confirmation text on the "Resync Without Contacts" screen has far less room. The label shrinks to the shorter client area so it stays clear of the menu, but it keeps the same 10-point font. The explanation loaded from resources is then cut off at the bottom, and the user cannot read all of it before choosing Next or Exit. The screen should show the text in a smaller font while the device is in landscape, and go back to the normal font in portrait.

Today the form sets one font on `label1` in `InitializeComponent`: "Segoe Condensed", 10F, regular. Its only layout logic is `ResyncWithoutContacts_Resize`. On every resize that handler puts the label at (2, 2) and sizes it to the client area less 4 pixels in each direction. The comment in that handler says the height follows the client area so the text area shrinks in landscape instead of running under the menu. That is true, but it is not enough. The label does get shorter, but the text inside it stays the same size. The label does not scroll, so whatever no longer fits is clipped.

The class already has a `Landscape` property that returns true when `ClientSize.Height` is below 240. Nothing in the form uses it. It gives me the test I need, and I will use it as it stands rather than invent a second rule for the orientation.

Take a portrait client area of 240×266. The label becomes 236×262 with the 10F font. In landscape, with a client area of say 320×214, the label becomes 316×210. The font is still 10F, so the text gets 52 fewer pixels of height and is cut off. After the change, 214 < 240 makes `Landscape` true and the label switches to a smaller font. Turning back to 240×266 makes it false and the label gets the original 10F font again. A square area of 240×240 counts as portrait, because the test is strictly "less than 240", so it keeps 10F. I am fine with that.

I could also shrink the font step by step until the text fits. The Compact Framework makes measuring wrapped text in a Label awkward, and the result would depend on each translation of the resource string. One fixed smaller size for landscape is predictable and easy to check. I will make the landscape font 8F, keeping the designer font's family and style. I will keep the size in a named constant so it is easy to tune. The landscape font is built from `label1.Font` right after `InitializeComponent`. That way it follows whatever the designer sets, and the family name is not copied a second time.

A new font should not be created on every resize, because resizes can come often and each GDI font is a real resource on the device. So I create the landscape font once in the constructor and keep a reference to the designer's original font. The resize handler then only picks between the two. It assigns the font only when the choice differs from the current one, so repeated resizes in the same orientation do not make the label lay itself out again.

Because the form now owns a font it created, `Dispose` has to release it. The label may still point at that font while it is being torn down. So I call `base.Dispose(disposing)` first, and only after that dispose the landscape font and clear the field. I do this only when `disposing` is true. The portrait font came from the designer code and is left alone, as it is now. Callers create the form and call `Dispose()` on it. That path keeps working and simply also frees the extra font.

Nothing else changes. The menu items, their click handlers, the `Client.password` reset on Exit, the dialog results, the label's position and size, and the `Landscape` property all stay as they are. The header comment says only that each resize makes the label fill the client area, so I will extend it to mention the font swap. The comment in the resize handler is still true and I will leave it.

A test should resize the form to a client height below 240 and check that `label1.Font.Size` is the smaller size. It should then resize to 266 and check that the size is back to 10. At exactly 240 the font should stay 10. Disposing the form after a landscape resize should not throw.

@@ -1,7 +1,8 @@
 /*
  * Confirms continuing with a single label whose text is loaded from resources. Next closes the
  * form with OK. Exit clears Client.password and closes with Cancel. Each resize makes the label
- * fill the client area, less a 2-pixel margin.
+ * fill the client area, less a 2-pixel margin, and switches the label to a smaller font while the
+ * form is in landscape so the text still fits the shorter area.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,30 @@
     private Label label1;
     private MainMenu mainMenu1;
 
+    // Point size used for the label text while the form is in landscape.
+    private const float LandscapeFontSize = 8F;
+    // Font set by the designer code, used in portrait.
+    private System.Drawing.Font portraitFont;
+    // Smaller font created once by this form, used in landscape.
+    private System.Drawing.Font landscapeFont;
+
 
     public ResyncWithoutContacts()
     {
       InitializeComponent();
+      portraitFont = label1.Font;
+      landscapeFont = new System.Drawing.Font(portraitFont.Name, LandscapeFontSize, portraitFont.Style);
     }
 
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
+      // The landscape font is owned by this form; release it once the label is gone.
+      if (disposing && landscapeFont != null)
+      {
+        landscapeFont.Dispose();
+        landscapeFont = null;
+      }
     }
 
     #region Windows Form Designer generated code
@@ -88,6 +104,13 @@
       // Height follows the client area, so the text area shrinks in landscape instead of running
       // under the menu.
       label1.Height = ClientSize.Height - 4;
+      // The shorter landscape area cannot hold the text at the portrait size, so use the smaller
+      // font there and go back to the original font in portrait.
+      System.Drawing.Font wanted = Landscape ? landscapeFont : portraitFont;
+      if (wanted != null && label1.Font != wanted)
+      {
+        label1.Font = wanted;
+      }
     }
   }
 }
